Two long tests cover the start, the file context menu, the work area wizard, and work items with deliver. The first failing check hides every later one, and several checks join conditions with &&, so a failure does not say which state or menu predicate was wrong. We want each subject to pass or fail on its own, with failures that name the predicate or state that differs, and no check lost. The start test also overwrites the shell preference file and then deletes it. Whatever that file held before must be back afterwards, even when the start fails.

The test about the start does three jobs in one body. It checks the state that FileItem carries for a changed, a new and an outside path, together with PreOp. It then checks the menu predicates, and finally it runs the start in basic mode. These are different subjects, and xunit stops a test at its first failed assertion. If SyncInfo is wrong for the new file, I learn nothing about the predicates or about which contributions are registered.

The wizard test has the same shape. Its first half creates a work area from a connect file. Its second half links a work item to a change set of a file in the sandbox and delivers it. The second half uses sandbox and repository, but neither workArea nor workspace. A broken wizard therefore hides the work item and deliver checks for no reason that lies in the code.

The assertions themselves also say too little. The predicate check for the changed file is one Assert.True over CanShowCheckin, CanShowUndo and CanShowHistory joined with &&, and the outside case is one Assert.False over the same three joined with ||. When either fails, xunit reports only that it expected one boolean and got the other.

Take a regression where CanShowUndo turns false for src/main.c while the other two stay true. Today the message is expected True, actual False, and I need a debugger to find the culprit. If the check compares lists of names, the expected side holds CheckinUndoMenuProvider.CanShowCheckin, CheckinUndoMenuProvider.CanShowUndo and HistoryMenuProvider.CanShowHistory. The actual side holds only the first and the last, so the missing name is in the failure text.

The file already uses that idea once: the sandbox predicates for the outside folder are filtered with Where and compared with a list holding CanShowSetSandbox. I extend that form to all the predicates instead of adding a message to each boolean. A small helper, Shown, takes names written as provider and predicate with a dot between them, and keeps those for which Enabled returns true. The outside folder is then one comparison over all seven predicates, where only CanShowSetSandbox may remain.

For the changed file I ask about four predicates only: the three that must show, and CanShowSetSandbox, which must not. The present lines make no claim about refresh, unset and repair for a file inside a sandbox. I do not want to pin an answer that I would be guessing, so those three are asked only for the outside folder, as they are now.

The SyncInfo checks get a simpler treatment. Each flag becomes its own assertion with a short message such as "main.c outgoing". A list of flags would have to state whether the new file is outgoing, which nothing checks today, so separate assertions keep exactly the present meaning. The empty RepositoryURL of the outside folder becomes an Assert.Equal, which prints the unexpected value if there is one.

To split the first test I need its setup three times: a sandbox whose src/main.c is checked in and changed again, next to a new src/new.c, refreshed. Copying that into each test would be noise. Returning the values from a helper is awkward, because the stand-in is disposed at the end of a using block and has to outlive the checks. So the setup becomes WithChangedSandbox, which takes the check as a delegate and calls it inside the using block with the repository, the sandbox and the path of main.c.

An xunit fixture shared by the class is the other obvious candidate. It would save time, but the tests would then share one sandbox, and the deliver test checks in, accepts and delivers. Sharing would bring back the dependence between subjects that I am trying to remove. The price of my choice is that the sandbox setup runs five times for the class instead of twice, which I accept.

The preference file is the part that can do harm. The test writes IsBasicMode to a path under the ApplicationData folder without looking at what is there, and calls File.Delete once InDomain returns. A developer who has a file at that path loses it. Whether the stand-in redirects that folder still has to be checked, but the test should not depend on it.

There is a second gap in the same lines. If InDomain throws, for example because the application domain cannot be created or unloaded, File.Delete is never reached. The file then stays behind with IsBasicMode set to True, and any later start that reads it probably comes up in basic mode. A wrong result string is not affected today, because the deletion stands before the assertion.

The new lines read the bytes of the file first, if it exists, and do the writing, the start and the assertion inside a try. The finally writes those bytes back, or deletes the file if there was none. With a file holding IsBasicMode False beforehand, the present lines leave no file at all, while the new ones leave the same content. I keep bytes instead of text so that an encoding mark survives too. The folder may still be created and stay, as it does now.

Some things need care in the split. The start keeps the changed sandbox around it although its assertion does not mention one, so that it runs under the conditions it has today. The predicates now see fresh FileItems without PreOp having run first. That should be right, since a menu is probably shown before any handler works, but it is the one order change to watch when the tests run. In the work item test, SetCurrentCopyFileArea still comes first, so it should not need the wizard's leftovers.

StartTests.InDomain is also called from other tests, with work names such as AutoCheckIn, ModeChange and CompareEditorSet, so I leave that method and its signature alone. The two long test names go, because each would now be untrue of its body; anyone who filters a run by those names has to use the new ones. What the result should pin down is what it pins down now: every present condition has a counterpart, the start must still give exactly the same basic mode text, and the wizard's two loaded files are now checked one at a time.

@@ -32,8 +32,11 @@
     {
         internal const string MENUS = "com.ibm.team.explorer.scm.menucontributions.";
 
-        [Fact]
-        public void TheStartRegistersTheFileMenusWhosePredicatesFollowTheSandboxState()
+        /// <summary>
+        /// Calls the check with a repository, a sandbox and the path of its src/main.c, which is checked in and then
+        /// changed again; beside it src/new.c is new. The stand-in lives as long as the check runs.
+        /// </summary>
+        private static void WithChangedSandbox(Action<ITeamRepository, string, string> check)
         {
             using (StandIn standIn = new StandIn())
             {
@@ -47,47 +50,89 @@
                 File.WriteAllText(Path.Combine(sandbox, "src", "new.c"), "new\n");
                 FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, new NullProgressMonitor());
 
+                check(repository, sandbox, main);
+            }
+        }
+
+        [Fact]
+        public void TheFileItemsCarryTheSandboxStateAndPreOpFindsTheirSandbox()
+        {
+            WithChangedSandbox((repository, sandbox, main) =>
+            {
                 // the FileItems the shell bridge makes carry the state the predicates read
                 List<FileItem> changed = new List<FileItem> { new FileItem(main) };
                 FileItem added = new FileItem(Path.Combine(sandbox, "src", "new.c"));
                 List<FileItem> outside = new List<FileItem> { new FileItem(Path.GetTempPath()) };
-                Assert.True(changed[0].SyncInfo.Shared && changed[0].SyncInfo.Unresolved && changed[0].SyncInfo.Outgoing);
+                Assert.True(changed[0].SyncInfo.Shared, "main.c shared");
+                Assert.True(changed[0].SyncInfo.Unresolved, "main.c unresolved");
+                Assert.True(changed[0].SyncInfo.Outgoing, "main.c outgoing");
                 Assert.Equal(repository.ConnectionInfo.RepositoryURI, changed[0].RepositoryURL);
-                Assert.True(added.SyncInfo.Unresolved && !added.SyncInfo.Shared);
-                Assert.True(!outside[0].SyncInfo.Shared && outside[0].RepositoryURL == string.Empty);
+                Assert.True(added.SyncInfo.Unresolved, "new.c unresolved");
+                Assert.False(added.SyncInfo.Shared, "new.c shared");
+                Assert.False(outside[0].SyncInfo.Shared, "folder outside shared");
+                Assert.Equal(string.Empty, outside[0].RepositoryURL);
 
                 // a handler's background work first finds the sandbox and share of the selection (PreOp); outside every sandbox it names the path
                 SCMDelegateOutParms found = ScmWinExplorerUtils.PreOp(new SCMDelegateInParms(changed, null), new NullProgressMonitor());
                 Assert.Equal(new[] { sandbox, Path.Combine(sandbox, "src") }, new[] { found.Sandbox, found.Sharedir });
                 Assert.Contains(outside[0].Path, Assert.ThrowsAny<Exception>(() => ScmWinExplorerUtils.PreOp(new SCMDelegateInParms(outside, null), new NullProgressMonitor())).Message);
-
-                // Check In, Undo and Show History for the changed file; only Set Sandbox for the folder outside
-                Assert.True(Enabled("CheckinUndoMenuProvider", "CanShowCheckin", changed) && Enabled("CheckinUndoMenuProvider", "CanShowUndo", changed)
-                    && Enabled("HistoryMenuProvider", "CanShowHistory", changed));
-                Assert.False(Enabled("SandboxMenuProvider", "CanShowSetSandbox", changed));
-                Assert.Equal(new[] { "CanShowSetSandbox" }, new[] { "CanShowSetSandbox", "CanShowRefreshSandbox", "CanShowUnsetSandbox", "CanShowRepairSandbox" }
-                    .Where(p => Enabled("SandboxMenuProvider", p, outside)));
-                Assert.False(Enabled("CheckinUndoMenuProvider", "CanShowCheckin", outside) || Enabled("CheckinUndoMenuProvider", "CanShowUndo", outside)
-                    || Enabled("HistoryMenuProvider", "CanShowHistory", outside));
-
+            });
+        }
+
+        [Fact]
+        public void TheFileMenuPredicatesFollowTheSandboxState()
+        {
+            WithChangedSandbox((repository, sandbox, main) =>
+            {
+                string[] change = { "CheckinUndoMenuProvider.CanShowCheckin", "CheckinUndoMenuProvider.CanShowUndo", "HistoryMenuProvider.CanShowHistory" };
+                string[] set = { "SandboxMenuProvider.CanShowSetSandbox" };
+                string[] inside = { "SandboxMenuProvider.CanShowRefreshSandbox", "SandboxMenuProvider.CanShowUnsetSandbox", "SandboxMenuProvider.CanShowRepairSandbox" };
+
+                // Check In, Undo and Show History for the changed file, but not Set Sandbox
+                Assert.Equal(change, Shown(new List<FileItem> { new FileItem(main) }, change.Concat(set)));
+
+                // only Set Sandbox for the folder outside
+                Assert.Equal(set, Shown(new List<FileItem> { new FileItem(Path.GetTempPath()) }, change.Concat(set).Concat(inside)));
+            });
+        }
+
+        [Fact]
+        public void TheStartRegistersTheFileMenus()
+        {
+            WithChangedSandbox((repository, sandbox, main) =>
+            {
                 // the start, as Explorer makes it, registers the FileItem menus of 007 and 020; with IsBasicMode in the preference file
                 // it runs in basic mode, where SccMenuContribution takes the basic list
                 string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IBM", "RTC", RTCShellPreferencesManager.PREFERENCES_FILE);
                 Directory.CreateDirectory(Path.GetDirectoryName(prefs));
-                File.WriteAllText(prefs, "<shellPreferences><shellMode id='shellMode'><value key='IsBasicMode'>True</value></shellMode></shellPreferences>");
-                string started = InDomain("Start");
-                File.Delete(prefs);
-                Assert.Equal("SccMenuContribution,ScmWorkItemMenuConribution in basic mode, basic list", started);
-            }
-        }
-
-        [Fact]
-        public void TheWizardCreatesAWorkAreaWorkItemsAreAssociatedWithTheCurrentChangeSetAndItIsDelivered()
+                byte[] before = File.Exists(prefs) ? File.ReadAllBytes(prefs) : null;
+                try
+                {
+                    File.WriteAllText(prefs, "<shellPreferences><shellMode id='shellMode'><value key='IsBasicMode'>True</value></shellMode></shellPreferences>");
+                    Assert.Equal("SccMenuContribution,ScmWorkItemMenuConribution in basic mode, basic list", InDomain("Start"));
+                }
+                finally
+                {
+                    // the preferences that were there before the test are put back, whatever the start did
+                    if (before != null)
+                    {
+                        File.WriteAllBytes(prefs, before);
+                    }
+                    else
+                    {
+                        File.Delete(prefs);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void TheWizardCreatesAWorkAreaFromTheStreamOfAConnectFile()
         {
             using (StandIn standIn = new StandIn())
             {
                 ITeamRepository repository;
-                string sandbox = FilesystemTests.Sandbox(standIn, out repository);
+                FilesystemTests.Sandbox(standIn, out repository);
 
                 // the create-work-area wizard's Finish: a workspace from the stream (the URL of a connect file that names the repository first),
                 // loaded into the folder
@@ -98,8 +143,19 @@
                     + repository.ConnectionInfo.RepositoryURI + "resource/itemOid/com.ibm.team.scm.Workspace/_StreamMain00000000000001'/></connect>");
                 BasicModeAcceptTeamInviteWizardData data = new BasicModeAcceptTeamInviteWizardData { Repository = repository, WorkAreaString = workArea, RepositoryWorkspaceRuleFile = connect };
                 string workspace = data.CreateAndLoadWorkArea(new NullProgressMonitor());
-                Assert.True(File.Exists(Path.Combine(workArea, "src", "main.c")) && File.Exists(Path.Combine(workArea, "ui", "window.c")));
+                Assert.True(File.Exists(Path.Combine(workArea, "src", "main.c")), "main.c loaded");
+                Assert.True(File.Exists(Path.Combine(workArea, "ui", "window.c")), "window.c loaded");
                 Assert.NotEqual("_StreamMain00000000000001", workspace);
+            }
+        }
+
+        [Fact]
+        public void WorkItemsAreAssociatedWithTheCurrentChangeSetAndItIsDelivered()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = FilesystemTests.Sandbox(standIn, out repository);
 
                 // Related Work Items: associate work item 1 with the current change set of a file, show it, remove it
                 SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
@@ -154,6 +210,12 @@
             }
         }
 
+        /// <summary>Those of the predicates, each named "provider.predicate", that are true for the items: a failed comparison names the ones that differ.</summary>
+        private static string[] Shown(List<FileItem> items, IEnumerable<string> predicates)
+        {
+            return predicates.Where(p => Enabled(p.Split('.')[0], p.Split('.')[1], items)).ToArray();
+        }
+
         /// <summary>The provider's predicate, with the Memoizer over the items that its GetContributions hands its menu items.</summary>
         private static bool Enabled(string provider, string predicate, List<FileItem> items)
         {
